Chain links with different heights, and a weight whose overlap share differs from the last link's, are placed so that the two points their hinge joins do not coincide. A free-hanging chain therefore starts out of joint, and the weight's distance limit is measured from that wrong position. Free-hanging links and the weight should be placed with both hinge points meeting, whatever the heights and overlap percentages, both when the chain is first generated and when its values are updated. Chains whose links all share one height must keep their present spacing, and spanning links their even spacing.

The placement and the hinge anchors are worked out separately, and they disagree about overlap. In the free-hanging branch a link is moved down by half the previous height and half its own height, then raised by the whole overlap percentage of its own height. The hinge, however, takes half the overlap off the previous link's bottom, using the previous height, and half off this link's top, using its own height. Those two accounts give the same spot only when both heights are equal or the overlap is zero.

The existing comment shows why this is easy to miss: its example uses height 1 for both links and overlap 20, and there the points do meet at -0.4. Nothing requires equal heights, though. In the lines that resize existing links, the size alternates between SizeA and SizeB by index, so a chain of long and short links is an ordinary configuration.

Take a previous link at y 0 with height 1, a new link of height 0.5, and overlap 20. The connected anchor is -0.5 + 0.1, so -0.4. The new link's own anchor should be 0.25 - 0.05, so 0.2. The present expression places the link at 0 - 0.5 - (0.25 - 0.1) = -0.65, which puts its anchor at -0.45, 0.05 below the point it is joined to. With the order reversed, a height of 1 under a height of 0.5, the link lands at -0.55 and its anchor at -0.15, while the connected point is -0.2. Now the link is 0.05 too high. Both cases should give -0.6.

The weight has the same fault in a stronger form, because it mixes two percentages. Its position uses weightOverlap on its own height, while the point it attaches to on the last link uses linksOverlap on that link's height. With the last link at y 0, height 1, linksOverlap 20, a weight of height 2 and weightOverlap 30, the weight is placed at -0.5 - 1 + 0.6 = -0.9. Its anchor is 0.7, so the hinge point on the weight sits at -0.2, while the link's point is -0.4.

That gap matters beyond a twitch when the simulation starts. The comment beside the weight's distance joint says it has no 0.05 slack and that the weight cannot move further from PointA's helper than its built position. If the weight is built 0.2 too high on a straight chain, the limit is about 0.2 too short, so the hinge wants the weight lower while the distance joint forbids it. The two constraints probably keep pulling against each other. The links get some slack according to the same comment, but a larger height difference or overlap can exceed it.

The cure I prefer is to derive the position from the joint itself. Once a hinge has its anchor and connectedAnchor, the correct height is the previous link's y plus connectedAnchor.y minus anchor.y. I put that in one small private method, PlaceAtHinge, which takes the hinge and the previous link. For the link example it gives 0 - 0.4 - 0.2 = -0.6, for the reversed order -0.2 - 0.4 = -0.6, and for the weight -0.4 - 0.7 = -1.1. In each case the two points coincide by construction.

I could instead correct the overlap term in each of the five position expressions. That would work arithmetically, but it keeps two descriptions of the same joint side by side, which is how they drifted apart. Changing the anchors to match the present positions is worse: linksOverlap is documented as taking half the share off each end when placing anchors, and that meaning is sensible. The positions are what should yield.

Reading the anchors means they have to be set before placement, so the order changes a little. When generating, connectedAnchor moves ahead of the free-hanging test. For existing links in UpdateValues, the anchor is currently recomputed after the link has been moved; it has to come first, otherwise the position would use the overlap or height from the previous settings. It must still come after the collider is resized, and it does. The weight is moved only after its hinge is fully set up, and before its distance is measured.

Spanning links are a different matter. They sit at even gaps along the line from PointA to PointB, and that is their intended layout, so the else branches keep their arithmetic. The first link keeps its position too: it is placed from PointA's helper, raised by half its own share, which already agrees with its anchor. PlaceAtHinge is used only for free-hanging links after the first and for the weight.

Equal heights have to keep giving what they give now. The crane chain in the game sets both sizes to 0.3 by 0.6 with six links and overlap 20. Today each link drops 0.3 + 0.3 - 0.12 = 0.48 below the one before; afterwards it drops 0.24 + 0.24, again 0.48. At most the last floating-point digit can differ. The public members are untouched, so callers need no change. Only weightOverlap's description needs rewording, since the visible overlap at the weight now combines its half share with the last link's.

Two limits stay as they are. The calculation assumes upright, unscaled objects, as the present one does, so a weight prefab with a scale other than one is still a separate problem. GenerateChain also takes the weight's height from its sprite bounds, while UpdateValues takes it from its BoxCollider2D. If those differ, the weight's position differs between the two methods, but each one now agrees with the hinge anchor it sets itself.

A test should build a free-hanging chain with SizeA.y 1, SizeB.y 0.5 and overlap 20, then check for every link after the first that its anchor and its connected anchor transform to the same world point, within a small tolerance. The same check belongs on a weight whose overlap share differs from the last link's, and again after changing sizes, overlap and numberOfLinks and calling UpdateValues, so that both reused and newly built links are covered. An equal-height chain pinned to a 0.48 drop guards the existing spacing.

@@ -50,8 +50,9 @@
     public int numberOfLinks = 1;
     public bool hasWeightOnEnd = false;
     /// <summary>
-    /// Percentage of the weight's height overlapping the last link, applied the same way as
-    /// linksOverlap but to the weight's own height.
+    /// Percentage of the weight's height used as linksOverlap is used for a link: half of it is
+    /// taken off the weight's top when placing its hinge anchor. Together with the last link's own
+    /// half share it sets how far the two overlap.
     /// </summary>
     public int weightOverlap;
     /// <summary>
@@ -120,13 +121,17 @@
 
             if (i > 0)
             {
+                // Point near the previous link's bottom that this hinge attaches to, e.g. -0.5 +
+                // 0.1 = -0.4 for height 1 and overlap 20. Set before the placement that reads it.
+                linkHinge.connectedAnchor = new Vector2(0, -previousLink.GetComponent<BoxCollider2D>().size.y / 2 + (previousLink.GetComponent<BoxCollider2D>().size.y * linksOverlap / 200));
+
                 if (isFreeHanging)
                 {
-                    // Stacks the link below the previous one so their hinge points meet. With both
-                    // heights 1, overlap 20 and the previous link at y 0, the result is 0 - 0.5 -
-                    // (0.5 - 0.2) = -0.8. The anchor at +0.4 then sits at -0.4, matching the
-                    // previous link's connected anchor.
-                    _link.transform.localPosition = new Vector3(previousLink.transform.localPosition.x, previousLink.transform.localPosition.y - previousLink.GetComponent<BoxCollider2D>().size.y / 2 - ((size.y / 2) - (size.y * linksOverlap / 100)), 0);
+                    // Stacks the link below the previous one so their hinge points meet, also when
+                    // the heights differ. With the previous link at y 0 and height 1, this link's
+                    // height 0.5 and overlap 20, the result is 0 - 0.4 - 0.2 = -0.6. The anchor at
+                    // +0.2 then sits at -0.4, matching the connected anchor.
+                    PlaceAtHinge(linkHinge, previousLink);
                 }
                 else
                 {
@@ -137,9 +142,6 @@
 
                     _link.transform.localPosition = PointA.transform.localPosition + newDist;
                 }
-                // Point near the previous link's bottom that this hinge attaches to, e.g. -0.5 +
-                // 0.1 = -0.4 for height 1 and overlap 20.
-                linkHinge.connectedAnchor = new Vector2(0, -previousLink.GetComponent<BoxCollider2D>().size.y / 2 + (previousLink.GetComponent<BoxCollider2D>().size.y * linksOverlap / 200));
             }
             else
             {
@@ -187,10 +189,6 @@
             weightRB2D.drag = weightLinearDrag;
             weightRB2D.angularDrag = weightAngularDrag;
 
-            // Same stacking as the links, using weightOverlap, e.g. previous link at y 0 with
-            // height 1, weight height 2 and overlap 10 give 0 - 0.5 - 1 + 0.2 = -1.3.
-            Weight.transform.localPosition = new Vector3(previousLink.transform.localPosition.x, previousLink.transform.localPosition.y - previousLink.GetComponent<BoxCollider2D>().size.y / 2 - weightSR.bounds.size.y / 2 + ((weightSR.bounds.size.y * weightOverlap / 100)), 0);
-
             var weightHinge = Weight.AddComponent<HingeJoint2D>();
             weightHinge.connectedBody = previousLink.gameObject.GetComponent<Rigidbody2D>();
 
@@ -198,6 +196,11 @@
             weightHinge.connectedAnchor = new Vector2(0, -previousLink.GetComponent<BoxCollider2D>().size.y / 2 + (previousLink.GetComponent<BoxCollider2D>().size.y * linksOverlap / 200));
 
             weightHinge.anchor = new Vector2(0, weightSR.bounds.size.y / 2 - ((weightSR.bounds.size.y * weightOverlap / 200)));
+
+            // Same stacking as the links, with weightOverlap on the weight's side, e.g. previous
+            // link at y 0 with height 1 and linksOverlap 20, weight height 2 and weightOverlap 30
+            // give 0 - 0.4 - 0.7 = -1.1. The distance below is measured from this position.
+            PlaceAtHinge(weightHinge, previousLink);
 
             // Like the links' distance joints but without the 0.05 slack, so the weight cannot
             // move further from PointA's helper than its built position.
@@ -269,6 +272,20 @@
     }
 
     /// <summary>
+    /// Moves a link or the weight straight below previousLink so that the two points its hinge
+    /// joins coincide. The hinge's anchor and connectedAnchor must already be set. Both objects are
+    /// taken to be upright and unscaled.
+    /// </summary>
+    private void PlaceAtHinge(HingeJoint2D hinge, GameObject previousLink)
+    {
+        var previousPosition = previousLink.transform.localPosition;
+        // Height of the point on previousLink that the hinge attaches to.
+        float hingeY = previousPosition.y + hinge.connectedAnchor.y;
+
+        hinge.transform.localPosition = new Vector3(previousPosition.x, hingeY - hinge.anchor.y, 0);
+    }
+
+    /// <summary>
     /// Applies current settings to an existing chain without rebuilding it. GenerateAnchors and
     /// GenerateChain must already have run, and Weight or PointB's hinge must exist when
     /// hasWeightOnEnd or a spanning chain uses them. Existing links keep their sprites; only mass,
@@ -310,11 +327,18 @@
                 // The collider is resized before placement and anchors, which read its height.
                 linkBC.size = i % 2 != 0 ? SizeA : SizeB;
 
+                // The anchor is recomputed from the resized collider, e.g. height 1 and overlap 20
+                // give 0.4. It comes before the placement, which reads it.
+                var linkHinge = linksList[i].GetComponent<HingeJoint2D>();
+                linkHinge.anchor = new Vector2(0, linkBC.size.y / 2 - (linkBC.size.y * linksOverlap / 200));
+
                 if (i > 0)
                 {
+                    linkHinge.connectedAnchor = new Vector2(0, -previousLink.GetComponent<BoxCollider2D>().size.y / 2 + (previousLink.GetComponent<BoxCollider2D>().size.y * linksOverlap / 200));
+
                     if (isFreeHanging)
                     {
-                        linksList[i].transform.localPosition = new Vector3(previousLink.transform.localPosition.x, previousLink.transform.localPosition.y - previousLink.GetComponent<BoxCollider2D>().size.y / 2 - linksList[i].GetComponent<BoxCollider2D>().size.y / 2 + ((linksList[i].GetComponent<BoxCollider2D>().size.y * linksOverlap / 100)), 0);
+                        PlaceAtHinge(linkHinge, previousLink);
                     }
                     else
                     {
@@ -322,17 +346,12 @@
                         newDist = newDist.normalized * distSplit * i;
                         linksList[i].transform.localPosition = PointA.transform.localPosition + newDist;
                     }
-                    linksList[i].GetComponent<HingeJoint2D>().connectedAnchor = new Vector2(0, -previousLink.GetComponent<BoxCollider2D>().size.y / 2 + (previousLink.GetComponent<BoxCollider2D>().size.y * linksOverlap / 200));
                 }
                 else
                 {
                     linksList[i].transform.position = new Vector3(PointA.transform.Find("helper").gameObject.transform.position.x, PointA.transform.Find("helper").gameObject.transform.position.y - linksList[i].GetComponent<BoxCollider2D>().size.y / 2 + ((linksList[i].GetComponent<BoxCollider2D>().size.y * linksOverlap / 200)), 0);
-                    linksList[i].GetComponent<HingeJoint2D>().connectedAnchor = PointA.transform.Find("helper").gameObject.transform.localPosition;
-                }
-
-                // The anchor is recomputed from the resized collider, e.g. height 1 and overlap 20
-                // give 0.4.
-                linksList[i].GetComponent<HingeJoint2D>().anchor = new Vector2(0, linksList[i].GetComponent<BoxCollider2D>().size.y / 2 - (linksList[i].GetComponent<BoxCollider2D>().size.y * linksOverlap / 200));
+                    linkHinge.connectedAnchor = PointA.transform.Find("helper").gameObject.transform.localPosition;
+                }
 
                 if (isFreeHanging)
                 {
@@ -386,9 +405,11 @@
 
                 if (i > 0)
                 {
+                    linkHinge.connectedAnchor = new Vector2(0, -previousLink.GetComponent<BoxCollider2D>().size.y / 2 + (previousLink.GetComponent<BoxCollider2D>().size.y * linksOverlap / 200));
+
                     if (isFreeHanging)
                     {
-                        _link.transform.localPosition = new Vector3(previousLink.transform.localPosition.x, previousLink.transform.localPosition.y - previousLink.GetComponent<BoxCollider2D>().size.y / 2 - (_link.GetComponent<BoxCollider2D>().size.y / 2) + (_link.GetComponent<BoxCollider2D>().size.y * linksOverlap / 100), 0);
+                        PlaceAtHinge(linkHinge, previousLink);
                     }
                     else
                     {
@@ -396,7 +417,6 @@
                         newDist = newDist.normalized * distSplit * i;
                         _link.transform.localPosition = PointA.transform.localPosition + newDist;
                     }
-                    linkHinge.connectedAnchor = new Vector2(0, -previousLink.GetComponent<BoxCollider2D>().size.y / 2 + (previousLink.GetComponent<BoxCollider2D>().size.y * linksOverlap / 200));
                 }
                 else
                 {
@@ -431,8 +451,6 @@
             weightRB2D.drag = weightLinearDrag;
             weightRB2D.angularDrag = weightAngularDrag;
 
-            Weight.transform.localPosition = new Vector3(previousLink.transform.localPosition.x, previousLink.transform.localPosition.y - previousLink.GetComponent<BoxCollider2D>().size.y / 2 - Weight.GetComponent<BoxCollider2D>().size.y / 2 + ((Weight.GetComponent<BoxCollider2D>().size.y * weightOverlap / 100)), 0);
-
             // Re-points the hinge at the current last link, which changes when links were added or
             // removed.
             Weight.GetComponent<HingeJoint2D>().connectedBody = previousLink.gameObject.GetComponent<Rigidbody2D>();
@@ -440,6 +458,9 @@
             Weight.GetComponent<HingeJoint2D>().connectedAnchor = new Vector2(0, -previousLink.GetComponent<BoxCollider2D>().size.y / 2 + (previousLink.GetComponent<BoxCollider2D>().size.y * linksOverlap / 200));
 
             Weight.GetComponent<HingeJoint2D>().anchor = new Vector2(0, Weight.GetComponent<BoxCollider2D>().size.y / 2 - (Weight.GetComponent<BoxCollider2D>().size.y * weightOverlap / 200));
+
+            // Moved only now, because the placement reads both anchors set above.
+            PlaceAtHinge(Weight.GetComponent<HingeJoint2D>(), previousLink);
 
             var weightDist = Weight.GetComponent<DistanceJoint2D>();
             weightDist.anchor = Weight.GetComponent<HingeJoint2D>().anchor;
